An enemy whose evolution countdown runs out gets only one real chance. If no chrysalis can be spawned at that moment, an error is logged and the enemy never evolves, even if one becomes available a second later. If the enemy is just off the map, it waits the full minimum delay again, 15 s for Hornet, however soon it returns.

An armed enemy should try again a limited number of times, with growing waits, and log the error only when it gives up. An enemy off the map should evolve shortly after coming back. Children should be able to tune all of this.

The countdown leads to one call of Evolve, and that call can go wrong in two ways: the enemy stands off the map, or the chrysalis cannot be spawned. The present code handles both, but neither well. The first is answered with a wait that has nothing to do with the reason for waiting, the second with no wait at all.

Take the failed spawn first. When isSpawned is false, Evolve writes an error through XKLog and then falls through to the line that clears ShouldEvolve. The comment there says so openly: a failed evolution is never retried. Since OnUpdate only runs the countdown for an armed enemy, the enemy stays what it is for the rest of its life. The roll against ProbabilityToEvolve has succeeded and the result is thrown away.

That is harsh, because the cause is probably short-lived. Chrysalises probably come from a factory with a limited supply, so a shortage most likely means that too many are in use right now. One may come free shortly afterwards, and by then the enemy has stopped asking.

The off-map case has the opposite fault. ShouldEvolve stays set, which is right, but the timer is loaded with TimeToBeginEvolutionMin. That value describes how long a fresh enemy lives before it may change, not how long it takes to cross the border of the map. For Hornet it is 15 s, as the present comment notes. Worse, if the enemy happens to be outside again when those 15 s end, another 15 s follow.

I want the two cases to differ in policy. Being off the map is no failure: nothing was attempted, nothing is short, and the enemy is likely to come back by itself. So it gets a short fixed pause, half a second by default, repeated for as long as needed and not counted. A failed spawn is a real failure, so it is counted, its waits grow, and it ends at a limit.

For the spawn retries I take five attempts in all, with a wait of 3 s after the first failure that grows by another 3 s each time and is capped at 10 s. A fixed short interval would keep a crowd of enemies asking for something that is not there. Endless retries would hide a factory that is simply misconfigured, and the error message exists to reveal exactly that. I prefer linear growth to doubling because it stays easy to reason about and a zero delay set by a child remains zero however many failures there are.

A concrete case: an armed enemy runs out its countdown at 20 s while no chrysalis is available, and one comes free at 25 s. Under the present lines it logs the error at 20 s, loses ShouldEvolve, and nothing happens at 25 s. Under the new lines it fails at 20 s, waits 3 s, fails again at 23 s, waits 6 s, and succeeds at about 29 s with no error logged. If nothing ever comes free, the attempts fall at roughly 20, 23, 29, 38 and 48 s, the last wait being cut from 12 to 10, and the error appears once, at 48 s.

For the map case, say a Hornet is outside when its countdown ends and comes back one second later. Today it evolves 15 s after the countdown ended, provided it is inside at that instant. With the half-second pause it looks again at about 0.5 s and then at about 1 s or 1.5 s, so it changes within roughly half a second of its return. I could test the position every frame instead, but a small pause costs nothing a player would notice and keeps the work low with many enemies.

The decision to postpone belongs in one helper that returns whether another attempt is coming. Evolve then has three clear outcomes after a spawn attempt: success releases the enemy, a postponed attempt returns early with ShouldEvolve still set, and an exhausted one logs the existing message and clears the flag. The early return matters, because without it the shared line that clears ShouldEvolve would undo the new wait at once.

One edge needs care: a child is able to call Evolve itself on an enemy that never won its roll. OnUpdate would not pick such an enemy up again, so promising it another attempt would swallow the error for nothing. The helper therefore refuses to postpone when ShouldEvolve is not set, and such a call logs immediately as it does now. I do not arm the flag on its behalf, since that would start an evolution the roll had ruled out.

The failure count has to start from zero in Spawn. ReleaseEntity suggests that enemies are reused, so an object that used up its attempts in an earlier life would otherwise give up on its first failure in the next. I reset it whether or not the roll succeeds, which leaves no stale value behind. The roll itself and the first countdown, drawn between TimeToBeginEvolutionMin and TimeToBeginEvolutionMax, keep their present form.

The tuning values follow the pattern of ProbabilityToEvolve: a private constant for the default and a protected virtual property over it. Making them abstract would break Hornet, which derives from this class with HornetMotherChrysalis and would suddenly have members to implement. With virtual defaults it still compiles and simply gains the retries. A child that wants today's single attempt can return 1 from EvolutionAttemptsMax, and 0 has the same effect because the comparison is at or above the limit.

I keep the count in a plain int field instead of adding bits next to ShouldEvolve. The mask is inherited and shared, so claiming more of it could collide with flags used in other classes. Several comments also become false and have to follow: the header on retrying later, the note on the timer, the claim that a failure is never retried, and the mention of 15 s for Hornet. One thing I still have to check is that a failed spawn leaves nothing half created behind, because it can now happen up to five times per enemy instead of once.

Tests should pin down the sequence of waits, 3, 6, 9 and 10 s with the defaults, and that the error is logged exactly once, after the fifth failure. They should also cover a success on a later attempt, a reused enemy starting with a fresh count, a direct call on an unarmed enemy logging at once, and an enemy that stays off the map for a long time without losing any of its attempts.

@@ -2,9 +2,11 @@
  * Gives an enemy one chance per spawn to turn into a chrysalis of type T after a random delay.
  * Spawn rolls against ProbabilityToEvolve and, on success, arms a countdown drawn between the
  * child's minimum and maximum times. OnUpdate runs that countdown down each frame and calls Evolve
- * when it reaches zero. Evolve replaces this enemy with a T at the same position, or retries later
- * when the position is off the map. The armed state is one bit of the inherited m_BoolsMask, set
- * and cleared through SetBool.
+ * when it reaches zero. Evolve replaces this enemy with a T at the same position. While the
+ * position is off the map, it looks again every EvolutionOffMapDelay seconds for as long as it
+ * takes. When no T can be spawned, it tries again after a growing delay and gives up after
+ * EvolutionAttemptsMax failed attempts. The armed state is one bit of the inherited m_BoolsMask,
+ * set and cleared through SetBool.
  */
 using static AI;
 using System;
@@ -33,12 +35,38 @@
     /// </summary>
     private const float c_ChanceToEvolve = 2e-1f;
 
+    /// <summary>
+    /// Default number of failed spawns of T after which an enemy gives up evolving.
+    /// </summary>
+    private const int c_EvolutionAttemptsMax = 5;
+
+    /// <summary>
+    /// Default wait in seconds after the first failed spawn; each further failure adds as much.
+    /// </summary>
+    private const float c_EvolutionRetryDelay = 3f;
+
+    /// <summary>
+    /// Default upper limit in seconds for the wait between two attempts.
+    /// </summary>
+    private const float c_EvolutionRetryDelayMax = 10f;
+
+    /// <summary>
+    /// Default wait in seconds before an enemy that is off the map looks at its position again.
+    /// </summary>
+    private const float c_EvolutionOffMapDelay = 5e-1f;
+
     #endregion
 
     #region Members
 
     /// <summary>
-    /// Seconds left before Evolve runs; it only means something while ShouldEvolve is set.
+    /// Failed spawns of T since this enemy was spawned; time spent off the map does not count.
+    /// </summary>
+    private int m_FailedAttempts;
+
+    /// <summary>
+    /// Seconds left before Evolve runs, for the first attempt as well as for later ones; it only
+    /// means something while ShouldEvolve is set.
     /// </summary>
     private float m_EvolutionTimer;           
 
@@ -61,6 +89,8 @@
         // all spawns.
         bool shouldEvolve = UnityEngine.Random.value < ProbabilityToEvolve;
         SetBool(EEvolvableEnemyBools.ShouldEvolve, shouldEvolve);
+        // The same object may be spawned again, so failures of an earlier life must not count.
+        m_FailedAttempts = 0;
         if (shouldEvolve)
         {
             m_EvolutionTimer = UnityEngine.Random.Range(TimeToBeginEvolutionMin, TimeToBeginEvolutionMax);
@@ -96,6 +126,19 @@
     protected virtual float ProbabilityToEvolve
     { get { return c_ChanceToEvolve;}}
 
+    // A value of 1 or less means a single attempt.
+    protected virtual int EvolutionAttemptsMax
+    { get { return c_EvolutionAttemptsMax;}}
+
+    protected virtual float EvolutionRetryDelay
+    { get { return c_EvolutionRetryDelay;}}
+
+    protected virtual float EvolutionRetryDelayMax
+    { get { return c_EvolutionRetryDelayMax;}}
+
+    protected virtual float EvolutionOffMapDelay
+    { get { return c_EvolutionOffMapDelay;}}
+
     #endregion
     #region Bool API
 
@@ -134,6 +177,11 @@
             {
                 ReleaseEntity();
             }
+            else if (TryPostponeEvolution())
+            {
+                // ShouldEvolve stays set, so OnUpdate calls Evolve again after the new delay.
+                return;
+            }
             else
             {
                 XKLog.Log("Error", string.Format(   
@@ -141,15 +189,39 @@
                     SpriteType.ToString(), typeof(T)));
             }
 
-            // Cleared whether or not the spawn worked, so a failed evolution is never retried.
+            // Reached after a success or once no attempt is left: the countdown ends either way.
             SetBool(EEvolvableEnemyBools.ShouldEvolve, false);
         }
         else
         {
-            // Off the map: ShouldEvolve stays set and Evolve is tried again after the minimum
-            // delay, which is 15 s for Hornet.
-            m_EvolutionTimer = TimeToBeginEvolutionMin;
-        }
+            // Off the map: ShouldEvolve stays set and the position is checked again shortly, so
+            // the enemy evolves soon after it comes back. This is not a failed attempt.
+            m_EvolutionTimer = EvolutionOffMapDelay;
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed spawn of T and restarts the countdown if another attempt is allowed.
+    /// Returns false when the enemy has to give up.
+    /// </summary>
+    private bool TryPostponeEvolution()
+    {
+        // A child may call Evolve on an enemy that is not armed. OnUpdate would never come back
+        // to it, so there is nothing to postpone.
+        if (!IsBool(EEvolvableEnemyBools.ShouldEvolve))
+        {
+            return false;
+        }
+
+        m_FailedAttempts++;
+        if (m_FailedAttempts >= EvolutionAttemptsMax)
+        {
+            return false;
+        }
+
+        // 3, 6, 9 then 10 s with the default values.
+        m_EvolutionTimer = Mathf.Min(EvolutionRetryDelay * m_FailedAttempts, EvolutionRetryDelayMax);
+        return true;
     }
 
     #endregion
